In a recipe item with more than one sub-container, a special ingredient can be added while one bowl content is selected and removed after another has been selected. Today the removal is announced to whichever content is selected at that moment. The content that received the ingredient never hears that it is gone, and the other is told to drop something it never had. A removal should reach the content that was told of the addition, whatever is selected by then. Additions, and bowls with a single content, should behave as they do now.

Both notification methods resolve their target in the same way: they ask for CurrentBowlContent at the moment they run. For an addition that is correct, because the ingredient goes into the content that is selected. For a removal it is only correct if the selection has not moved since. The comment on m_CurrentSubContainerIndex says it exists for recipe items with more than one bowl, so a moved selection is a situation this class is meant to support, and nothing in the two methods links a removal back to its addition.

Take a bowl with two contents, A at index 0 and B at index 1. An egg is added while the index is 0, so A gets OnSpecialIngredientAdded. The index moves to 1 and the egg is removed. Under the present lines CurrentBowlContent is now B, so B gets OnSpecialIngredientRemoved for an egg it was never told about, and A gets nothing. Whatever A keeps per ingredient is then probably stale, while B may adjust state for an object it does not hold. How visible this is depends on what each BowlContent does in those callbacks, which still has to be checked, but the pairing is wrong either way.

The missing piece is a memory of who was told. I keep a dictionary from the special ingredient to the BowlContent that received its addition, written in OnSpecialIngredientAdded and consumed in OnSpecialIngredientRemoved. With the same sequence, the addition records the egg against A, the index change does not touch that record, and the removal looks up A, drops the entry and notifies A. B hears nothing. If the index is still 0 at removal time, the lookup also gives A, which is what CurrentBowlContent returns today.

I considered storing the sub-container index instead of the content. An index only means something relative to m_BowlContents, which is a public list, so a reordering would silently point the removal at the wrong entry. The reference is the thing I actually need. Broadcasting the removal to every content would reach A, but it would also keep sending B a removal it has no match for. I also leave alone which object gets removed: the header describes taking the last object of its type, and choosing by selected content instead would be a different behaviour that nobody needs for this fix.

Putting the bookkeeping in the two notification methods, and not where objects are stored, keeps the record tied to the call it describes. BlenderContentController calls the base version of both methods, so it picks up the pairing without any change of its own. The signatures stay the same. I write the record before making the added call, so that a content which reacts by triggering a removal straight away is still matched correctly.

There are two cases where the lookup yields nothing usable: no addition was ever recorded, or the recorded content has since been destroyed, which Unity's null comparison reports as null. In both I fall back to CurrentBowlContent, so those removals go where they go today. If the same object is announced as added twice, the later content replaces the earlier one in the record, which means the removal goes to the content told last. That seems the most sensible reading of where the object now is.

The record must not outlive the bowl. OnDestroy already clears its collections and sets them to null, so the new dictionary gets the same treatment next to m_BowlContents. During normal play each removal deletes its own entry. The header comment also needs correcting, since it says events are relayed to the currently selected BowlContent, and that stops being true for removals.

A test should use two contents, add at index 0, switch to 1, remove, and check that only the first content receives the removal. It should also add one ingredient to each content and remove both with the selection fixed, expecting one removal per content. A bowl with a single content should see exactly one added and one removed call, as at present. Finally, a removal with no recorded addition should still reach the selected content.

@@ -1,9 +1,11 @@
 /*
  * Tracks the special ingredients placed in a bowl, keyed by ingredient type with each list in
- * insertion order, and relays events to the currently selected BowlContent. OnIngredientAdded
- * turns solid or other ingredients into per-unit add or remove calls. Adding loads an object,
- * positions it, stores it and notifies the content. Removing takes the last object of its type,
- * notifies the content and destroys its game object. Mixing drives every special ingredient,
+ * insertion order, and relays events to the currently selected BowlContent. A removal is the
+ * exception: it goes to the content that was told of the addition. OnIngredientAdded turns solid
+ * or other ingredients into per-unit add or remove calls. Adding loads an object, positions it,
+ * stores it, notifies the current content and remembers which one that was. Removing takes the
+ * last object of its type, notifies its content and destroys its game object. Mixing drives
+ * every special ingredient,
  * refreshes the bowl tint, forwards to the current content and stops the simmering loop that
  * liquids start.
  */
@@ -23,6 +25,12 @@
 	 */
 	protected int m_CurrentSubContainerIndex = 0;
 
+	/*
+	 * The BowlContent that was told about each special ingredient when it was added. The selected
+	 * sub-container can change before the ingredient is removed.
+	 */
+	protected Dictionary<SpecialIngredient, BowlContent> m_SpecialIngredientContents = new Dictionary<SpecialIngredient, BowlContent>();
+
 	protected Dictionary<string, List<SpecialIngredient>> m_SpecialIngredients = new Dictionary<string, List<SpecialIngredient>>();
 
 	public List<BowlContent> m_BowlContents = new List<BowlContent>();
@@ -76,6 +84,12 @@
 			}
 			m_SpecialIngredients.Clear();
 			m_SpecialIngredients = null;
+		}
+
+		if (m_SpecialIngredientContents != null)
+		{
+			m_SpecialIngredientContents.Clear();
+			m_SpecialIngredientContents = null;
 		}
 
 		if (m_BowlContents != null)
@@ -368,13 +382,30 @@
 	protected virtual 
 	void OnSpecialIngredientAdded (SpecialIngredient specialIngredient)
 	{
-		CurrentBowlContent.OnSpecialIngredientAdded(specialIngredient);
+		BowlContent bowlContent = CurrentBowlContent;
+		// Kept so that the removal reaches this content even if another sub-container is selected
+		// by then. Adding the same object again records the content told last.
+		m_SpecialIngredientContents[specialIngredient] = bowlContent;
+		bowlContent.OnSpecialIngredientAdded(specialIngredient);
 	}
 
 	protected virtual 
 	void OnSpecialIngredientRemoved (SpecialIngredient specialIngredient)
 	{
-		CurrentBowlContent.OnSpecialIngredientRemoved(specialIngredient);
+		BowlContent bowlContent;
+		if (m_SpecialIngredientContents.TryGetValue(specialIngredient, out bowlContent))
+		{
+			m_SpecialIngredientContents.Remove(specialIngredient);
+		}
+
+		// Falls back to the selected content when no addition was recorded or the recorded content
+		// has been destroyed.
+		if (bowlContent == null)
+		{
+			bowlContent = CurrentBowlContent;
+		}
+
+		bowlContent.OnSpecialIngredientRemoved(specialIngredient);
 	}
 
 	protected virtual
